The minimum, centre and maximum labels on the colour gauge are placed by counting colour bands, not by measuring the strip. With nine bands the minimum label gets about a ninth of the width, with one band it gets all of it, and uneven bands push the centre value away from the middle. Each label should get 20% of the strip, at the left edge, the exact middle and the right edge, whatever the bands look like. When a conversion returns nothing, labels from the previous range should also disappear instead of sitting over an empty gauge.

The comment above showIndexNum states the intent: the display area of a label is 20%. The code below it takes 20% of columnDefinitionList.Count, which is the number of runs of identical colour. That equals 20% of the strip only when the runs are equally wide and their count divides well by five. Everywhere else the label area is a side effect of how the colours fall.

The cause is that valueGrid has one star column per colour run, each as wide as its run length over tempLength. That makes the grid mirror the colour bands, and the labels then have to be expressed as whole columns of that grid. The comment even admits the restriction that a label can never be smaller than one column. The labels themselves have no interest in where a colour changes. They mark the two ends and the middle of a range.

Nine runs of nearly equal width show the problem. The count times 0.2 is 1.8, which truncates to 1, so the minimum and maximum labels get one column each, about 11% of the strip. For the centre label, amari is 1 and size is 0.5, so it starts at column 3 and spans 3, a third of the strip. With ten runs showIndexNum becomes 2 and all three labels get 20%. One extra colour nearly doubles the room for the end labels and cuts the centre one sharply.

That matters because each TextBlock sits in a Viewbox that stretches in both directions. The Viewbox scales the text to whichever of width and height is tighter, so a narrower span shrinks the number as soon as width is the limit. The three numbers on one gauge can then come out in different sizes, and the same number can change size when only the colour count changes.

Uneven runs are worse, because they move the centre label. Take four runs of 150, 40, 40 and 25 samples out of 255. showIndexNum is raised from 0 to 1, so the minimum label gets about 59% of the strip and the maximum label about 10%. The centre label starts at column 1 and spans 2, covering samples 150 to 230, so its middle is near 75% of the width. The centre value is then printed well to the right of the centre. How often runs are that uneven depends on the convertor, but nothing in the grouping guards against it.

The fix I want is to stop deriving label columns from pixels. Five equal star columns give exactly the 20% the comment asks for: minimum in the first, a gap, centre in the third, a gap, maximum in the last. Because five is odd, one column sits exactly in the middle, so no span is needed and neither is the rounding with size and amari. I hold the count in labelColumnCount, so the last column is the count minus one and the middle column is the count halved by integer division.

With that layout both examples give the same answer. For nine runs, ten runs or the uneven four, the minimum label covers 0 to 20% of the width, the centre label 40 to 60%, and the maximum label 80 to 100%. On a strip 255 wide that is 51 units for each label. The single-run case also becomes sane: today all three labels share the one full-width column, and afterwards they sit in separate columns.

I consider keeping the run columns and accumulating widths until 20% is reached. That still cannot place an edge inside a wide run, so a run of 150 samples would hand the minimum label its whole width again. Splitting wide runs would solve that, but only by adding column boundaries that have nothing to do with colour, which is the fixed layout with more work. Making showIndexNum round instead of truncate would help nine runs and leave uneven runs as wrong as before.

Once the columns no longer depend on colour, the run-length grouping has no purpose in Initialize, and I take it out completely. Leaving it would suggest that the label positions still follow the bands. The check for fewer than three bytes goes with it, since it only protects the reads of the first pixel. The BitmapSource.Create call just before already needs a full row of c.Length times three bytes, so as far as I know a shorter array is refused there first.

There is a second way for the labels to disagree with the strip. When Convert returns null, Gauge is set to null and the method returns before valueGrid is cleared. On a control that was initialised successfully before, the strip vanishes while the numbers of the earlier range stay on screen. Clearing the children and the column definitions ahead of the null check fixes this. On the first call there is nothing to clear, so that case behaves as it does now.

The texts of the labels, their colours, alignments, viewboxes and the dock panels around the end labels stay as they are. Only the column assignments change, and the column spans disappear because the default span of one is right for all three. The arithmetic for the centre value is also left alone, since this is about where the number stands and not which number it is.

Two report classes construct this control, pass a block length as the third argument of Initialize, and then set the image size, width and height. Those calls compile and run unchanged, because no public member changes. The pictures they produce will differ in label size and position whenever the bands do not already work out at 20%, and that is the point. Star columns are relative, so setting the size after Initialize still works: the label areas follow the width that the grid is finally given.

Two comments become untrue and have to follow. The summary at the top says that runs of identical colour are grouped into columns, and the remark on tempLength calls it the denominator for the column widths. It remains the denominator for ImageXRatio. Whether the markup uses the columns of valueGrid for anything besides the labels, such as visible grid lines, still has to be checked; I think it is unlikely, because the columns are built entirely in code.

A test should run on an STA thread and call Initialize with several block lengths, including 1 and 9. After each call it should find five columns of equal star width in valueGrid, three children, and the labels in columns 0, 4 and 2 in the order they are added. Calling it twice should still leave three children and five columns. If a convertor input that yields null is available, a good call followed by that one should leave the grid empty and Gauge null.

@@ -2,7 +2,7 @@
  * Builds a one-pixel-tall colour strip for a contrast range and lays minimum, centre and maximum
  * value labels over it. Initialize samples 255 evenly spaced luminance values and passes them
  * through the PseudoColorConvertor. It wraps the returned bytes as an Rgb24 bitmap exposed through
- * Gauge, then groups runs of identical colour into star-sized grid columns that place the labels.
+ * Gauge, then splits the label grid into equal columns so that each label gets 20% of the strip.
  * The control is its own DataContext, so XAML binds straight to Gauge, ToolTipValue and the size
  * and ratio properties, whose setters raise PropertyChanged. Initialize must run before the gauge
  * or labels appear, and each call rebuilds them.
@@ -35,6 +35,12 @@
         TextBlock maxText;
         TextBlock centerText;
 
+        /// <summary>
+        /// Number of equal columns in the label grid, 20% of the strip each: minimum, gap, centre,
+        /// gap and maximum. It has to be odd so that one column lies exactly in the middle.
+        /// </summary>
+        const int labelColumnCount = 5;
+
         public ColorGaugeControl()
         {
             InitializeComponent();
@@ -96,7 +102,7 @@
 
         /// <summary>
         /// tempLength is the number of samples, so it is the bitmap's pixel width and the
-        /// denominator for the column widths and for ImageXRatio.
+        /// denominator for ImageXRatio.
         /// </summary>
         int tempLength = 255; 
         int hierarchicalCount = 255;
@@ -163,73 +169,21 @@
             // Update color gauge 
             Gauge = pics != null ? BitmapSource.Create(c.Length, 1, 96, 96, PixelFormats.Rgb24, null, pics, c.Length * 3) : null;
             this.conertData = pics;
-            if (pics == null)
-            {
-                return;
-            }
-            int dataLen = pics.GetLength(0);
-            // With less than one whole pixel there is no colour to group.
-            if (dataLen < 3)
-            {
-                return;
-            }
-
-            var columnDefinitionList = new List<int>();
-            int rgbCnt = 0;
-            // Seeding with the first pixel makes the first iteration count as a match, so the
-            // first run starts at 1 instead of an empty run being recorded.
-            byte?[] rgbData = new byte?[3] { pics[0], pics[1], pics[2] };
-            // Color determination 
-            for (int dataCnt = 0; dataCnt < dataLen; dataCnt += 3)
-            {
-                byte r = pics[dataCnt];
-                byte g = pics[dataCnt + 1];
-                byte b = pics[dataCnt + 2];
-
-                // Run-length grouping: equal consecutive colours extend the current run and a
-                // change closes it. Example: colours A,A,B,B,B,A give runs 2,3,1.
-                if ((r == rgbData[0]) && (g == rgbData[1]) && (b == rgbData[2]))
-                {
-                    rgbCnt++;
-                    continue;
-                }
-                else
-                {
-                    if (rgbCnt > 0)
-                    {
-                        columnDefinitionList.Add(rgbCnt);
-                    }
-                    rgbCnt = 1;
-                    rgbData[0] = pics[dataCnt];
-                    rgbData[1] = pics[dataCnt + 1];
-                    rgbData[2] = pics[dataCnt + 2];
-                }
-            }
-
-            // Closes the last run, because the loop never meets a colour change after it.
-            if (rgbCnt > 0)
-            {
-                columnDefinitionList.Add(rgbCnt);
-            }
-
             // Clearing both collections lets Initialize be called again without stacking labels.
+            // It comes before the null check so that an empty gauge does not keep the labels of
+            // the previous range.
             valueGrid.Children.Clear();
             valueGrid.ColumnDefinitions.Clear();
-            for (int i = 0; i < columnDefinitionList.Count; i++)
-            {
-                // Each column's star width is its run length over 255, so the columns line up with
-                // the colour bands of the stretched bitmap.
-                valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength((double)columnDefinitionList[i] / tempLength, GridUnitType.Star) });
-            }
-
-            // Set the display area to 20%. 
-            // However, if the area is less than 1 column of grid, the display area will be 1 column fixed due to restrictions. 
-            int showIndexNum = (int)(columnDefinitionList.Count * 0.2);
-            // Example: 12 runs give (int)2.4 = 2 columns per label, and 4 runs give 0, which is
-            // raised to 1.
-            if (showIndexNum < 1)
-            {
-                showIndexNum = 1;
+            if (pics == null)
+            {
+                return;
+            }
+
+            // Set the display area of each label to 20%. 
+            // Equal star widths keep it there whatever the number and width of the colour bands.
+            for (int i = 0; i < labelColumnCount; i++)
+            {
+                valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
 
             var white = new SolidColorBrush(Colors.Wheat);
@@ -242,7 +196,6 @@
             minDock.Children.Add(minViewbox);
             Grid.SetColumn(minDock, 0);
             Grid.SetRow(minDock, 0);
-            Grid.SetColumnSpan(minDock, showIndexNum);
             valueGrid.Children.Add(minDock);
 
             maxText = new TextBlock { Text = MaxContrast.ToString(), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right, FlowDirection = FlowDirection.RightToLeft, Foreground = white };
@@ -251,11 +204,9 @@
             var maxDock = new DockPanel();
             DockPanel.SetDock(maxViewbox, Dock.Right);
             maxDock.Children.Add(maxViewbox);
-            // The max label covers the last showIndexNum columns, mirroring the min label that
-            // starts at column 0.
-            Grid.SetColumn(maxDock, columnDefinitionList.Count - showIndexNum);
+            // The max label takes the last column, mirroring the min label in column 0.
+            Grid.SetColumn(maxDock, labelColumnCount - 1);
             Grid.SetRow(maxDock, 0);
-            Grid.SetColumnSpan(maxDock, showIndexNum);
             valueGrid.Children.Add(maxDock);
 
             // Example: the range 0..1000 gives 1001/2 = 500 by integer division, plus 0, so the
@@ -264,15 +215,10 @@
             centerText = new TextBlock { Text = center.ToString(), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, };
             var centerViewbox = new Viewbox { StretchDirection = StretchDirection.Both, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
             centerViewbox.Child = centerText;
-            var amari = columnDefinitionList.Count % 2;
-            var size = ((decimal)showIndexNum) / (decimal)2.0;
-            // Centres the label span on the middle column, where the count/2 step uses integer
-            // division. Example: 12 runs with showIndexNum 2 give size 1, column 5 and span 2
-            // (columns 5–6). With 13 runs, column 5 and span 3, because amari adds the odd extra
-            // column.
-            Grid.SetColumn(centerViewbox, (int)(columnDefinitionList.Count / 2 - size));
+            // Integer division picks the middle one of the odd number of columns: 5 / 2 = 2, which
+            // covers 40% to 60% of the strip.
+            Grid.SetColumn(centerViewbox, labelColumnCount / 2);
             Grid.SetRow(centerViewbox, 0);
-            Grid.SetColumnSpan(centerViewbox, (int)(Math.Round(size, MidpointRounding.AwayFromZero) * 2 + amari));
             valueGrid.Children.Add(centerViewbox);
 
             // Sets the control again as its own binding source.
